The costume's battle-skill panels assume exactly three slots. The fill and hide loops use the fixed bounds 3 and 4 instead of the length of `skillObject`. If fewer than three panels are assigned in the inspector, the screen throws an index error. That error also stops the sprite, names and rarity from being drawn, and it repeats every frame. If more than three are assigned, the extra panels are never filled or hidden and keep whatever they showed before. The panels should follow whatever is assigned: fill every slot in order, hide every leftover slot, and never index past the array.

Right now `UpdateCosPlay` fills panels with a 1-based counter `cnt`. The inner loop stops when `cnt > 3`, reads `skillObject [cnt - 1]`, and the cleanup loop runs `i` from `cnt` while `i < 4`, reading `skillObject [i-1]`. The comment above the fill loop says as much: skillObject needs at least three entries. Nothing enforces that. The array is a public inspector field, so its length is whatever the prefab holds, and the code never consults it.

Take a prefab with two panels and a costume with one battle view. The fill loop writes panel 1 and leaves `cnt` at 2. The cleanup loop then runs `i` = 2, which hides `skillObject[1]`, and `i` = 3, which reads `skillObject[2]` and throws IndexOutOfRangeException. The throw comes before the `AtlasChangeCosplay.DrawCosplayId` calls and before the name and rarity labels are set, so none of them change. In `Update`, `beforCosPlayID = cosPlayID` only runs after `UpdateCosPlay` returns. It never gets set, so the next frame sees a changed ID again and throws again. With three views and two panels, the fill loop itself fails on `skillObject[2]`.

Take a prefab with four panels and a costume with four views. The fill stops after three. With no views, cleanup hides panels 2 and 3 only. Either way the fourth panel keeps its editor content or the view from the previous costume. This is a real stale-display bug, not a cosmetic one.

The fix is to derive the capacity from `skillObject.Length` and use it everywhere the constant 3 or 4 is used today. I am switching the counter to 0-based and calling it `used`. It is then both the number of panels filled and the index of the next free one, which removes every `- 1` adjustment and the separate `over` copy. The fill loop breaks when `used >= slotCount`. The cleanup loop runs `i` from `used` while `i < slotCount`, indexing `skillObject [i]` directly. The no-skill message condition becomes `used == 0 && i == 0`, which is the same "first panel when nothing was drawn" rule as `over == 1 && i == 1`.

One alternative is to keep the fixed three and clamp with `Mathf.Min(3, skillObject.Length)`. That stops the crash but leaves any fourth panel unmanaged, which is half the bug. Another is to validate the array length in `Start` and log. That tells the designer something is wrong but still renders a broken screen. Taking the length as the capacity is the smallest change that makes every assigned panel correct. For the usual three-panel prefab it behaves exactly as today: `slotCount` is 3, so at most three views are drawn, two views hide only the third panel, and no views keeps panel one with the localized message and hides the other two.

I am also making the outer loop break once all slots are full. The old comment admits the inner `break` only leaves the inner loop, and every later effect still pays for `GetListEffectView` before its inner loop breaks at once. Checking `used >= slotCount` before expanding an effect keeps the visible result identical and stops the wasted expansion. It also makes the stopping rule easy to read in one place. The guard inside the inner loop stays, because a single effect can yield more views than there are free slots.

Edge cases matter here. With an empty `skillObject`, `slotCount` is 0, so neither loop touches the array and the no-skill message simply has nowhere to go. That is better than the current crash on index 0. With views but no leftover slots, the cleanup loop runs zero times. The condition for keeping the first panel visible is stated on `used` alone, so it cannot misfire when the array is longer than three. In the no-views case the first panel is never deactivated by this method, because every path that hides panels skips index 0 when `used` is 0. So it is still showing when the message is written, as it is today.

Several comments now describe a fixed three, and they have to change to stay true. The file header says "up to three battle-skill panels". The fill-loop comment says skillObject needs at least three entries. The cleanup comment's example uses `cnt` at 3 and panels 2 and 3. I am rewriting each in terms of the number of entries in `skillObject`, and giving the field a short summary of how its entries are used. That tells whoever edits the prefab that extra entries are live and not ignored.

Nothing outside the method depends on `cnt` or `over`. They are locals. The public surface stays `skillObject`, `cosPlaySprite`, `cosPlayIcon`, `rarityImage` and `UpdateCosPlay`, all unchanged. `BattleEffectViewSetting` receives the same arguments as before. The order in which views land in panels is still the enumeration order of `listEffectBase`, then the order of each effect's view list.

A test should pin three cases. A three-panel prefab with zero, two and five views should give the current results: the message on panel one, panel three hidden, and three panels filled. A two-panel prefab with one view and with three views should run to completion and set the name labels. A four-panel prefab with four views should fill the fourth panel. Switching that prefab to a costume with one view should then hide panels two through four.

@@ -1,6 +1,6 @@
 /*
  * Shows the equipped costume on the pre-battle screen: its sprite, icon, two name labels, rarity
- * badge and up to three battle-skill panels. Start draws it once. After that, Update reads the
+ * badge and one battle-skill panel per entry in skillObject. Start draws it once. After that, Update reads the
  * equipped card ID every frame and redraws only when the ID changes. UpdateCosPlay takes the
  * costume's effect rows from master data and keeps the battle effects. It expands each one into
  * views that fill the skillObject slots in order, then hides or reuses the slots left over.
@@ -12,6 +12,10 @@
 	public UISprite cosPlaySprite;
 	public UISprite cosPlayIcon;
 	public UISprite rarityImage;
+	/// <summary>
+	/// Battle-skill panels, filled in order. Every entry is managed: each one either shows an effect
+	/// view or is hidden, except that the first keeps a no-skill message when nothing is drawn.
+	/// </summary>
 	public GameObject[] skillObject;
 
 	private int cosPlayID;
@@ -54,31 +58,34 @@
 			}
 		}
 		List<EffectView> listEffectView = new List<EffectView>();
-		// cnt is the 1-based index of the next free panel, so skillObject needs at least three
-		// entries. The break leaves only the inner loop, but every later inner loop breaks at once
-		// too, so at most three views are drawn.
-		int cnt = 1;
+		// used counts the panels already filled and is the 0-based index of the next free one.
+		// slotCount is the number of entries in skillObject, so at most that many views are drawn.
+		// Both loops stop once every slot is full, so later effects are not expanded.
+		int slotCount = skillObject.Length;
+		int used = 0;
 		foreach (KeyValuePair<int, EffectBase> kvp in listEffectBase) {
+			if (used >= slotCount) {
+				break;
+			}
 			listEffectView = kvp.Value.GetListEffectView();
 			foreach (EffectView ev in listEffectView) {
-				if (cnt > 3) {
+				if (used >= slotCount) {
 					break;
 				}
-				GameObject skillPanel = skillObject [cnt - 1];
+				GameObject skillPanel = skillObject [used];
 				skillPanel.SetActive (true);
 				BattleEffectViewSetting (skillPanel, ev, kvp.Value);
-				cnt++;
+				used++;
 			}
 		}
-		// over holds the first unused slot. Example: two views leave cnt at 3, so only panel 3 is
-		// hidden. With no views cnt stays 1: panel 1 stays visible with a localized no-skill
-		// message, and panels 2 and 3 are hidden.
-		int over = cnt;
-		for (int i = cnt; i < 4; i++) {
-			GameObject skillPanel = skillObject [i-1];
+		// Every slot from used onward is left over. Example: with three panels, two views leave
+		// used at 2, so only the third panel is hidden. With no views used stays 0: the first
+		// panel stays visible with a localized no-skill message, and all the others are hidden.
+		for (int i = used; i < slotCount; i++) {
+			GameObject skillPanel = skillObject [i];
 			GameObject skillCategory = skillPanel.transform.FindChild ("SkillCategory").gameObject;
 			skillCategory.SetActive (false);
-			if (over == 1 && i == 1) {
+			if (used == 0 && i == 0) {
 				GameObject label = skillPanel.transform.FindChild ("Label").gameObject;
 				UILabel labelText = label.GetComponent<UILabel> ();
 				labelText.text = L10n.Get("みんなでランのスキルを持ってないゾ");
